In QrDataGroupDoc, two pieces of simple logic are harder to read than they should be. The GroupReferenceID getter mixes reading the attribute with the rules for turning a reference into a number. GetItemByID buries one comparison under an if, a do/while and a second item variable that is only copied to the result. Please simplify both so the conversion rules and the search order can be seen at a glance. Results must stay exactly as they are for every reference and id, and the documentation should say what GetItemByID hands back when nothing matches.

The GroupReferenceID getter does two jobs in one body. It reads GroupReference, and then it applies a small set of rules: skip as many characters as GroupingDoc.IDPrefix has, give 0 if the reference is shorter than that, and parse the rest with SysConvert.StringToInt. The rules are the interesting part, yet they live inside an accessor with a comment wedged between statements, and the prefix length is spelled out twice, once for the check and once for the Substring call.

GetItemByID has a different kind of clutter. It declares a local doc, tests GetFirst, opens a block, starts a do/while, and only then reaches the one line that matters, the comparison of LineItemReferenceID with id. On a match it copies doc into itemDoc and returns true. The if and the do/while are really one idea, walk the children from first to last, split over two constructs because the first step and the later steps use different calls.

For the conversion, I want the rules in a private static method that takes the reference string and returns the number, leaving the getter as a single line. That matches the one-line accessor style already used by the DataActionType setter. Being static, the method makes plain that the number depends only on the string passed in and the prefix, not on other state of the element. The existing comment moves with the code and becomes its summary, so the warning that the skipped characters are not checked is kept.

I considered tightening the conversion at the same time, for instance by verifying that the reference really starts with the prefix. That would be a change of result: a reference with other leading characters is parsed today, and saved data may contain such values. The request is for simpler code with the same answers, so the unchecked skip stays, and so does the decision to ignore whatever StringToInt reports beyond its out value.

For the search, a for loop fits the pair of calls exactly. GetFirst goes in the initialiser, its result is the condition, and GetNext goes in the step. I can use itemDoc itself as the cursor, since an out parameter may be passed on by ref once it has been assigned, and GetFirst assigns it before anything else happens. A match then needs nothing more than return true, because itemDoc already holds the right child. A foreach would be shorter still, but these lines say nothing about whether the container can be enumerated or in which order, so I stay with the two calls already in use.

Using the parameter as the cursor has one consequence to watch. After an unsuccessful walk, itemDoc holds whatever the last GetNext or GetFirst left there, which may or may not be null. The assignment of null before return false therefore has to stay, and it now does real work instead of merely satisfying the compiler. Since that outcome is part of the contract and the summary does not mention it, I want it written down there, next to the existing remark about an id of 0.

Take a group reference built the way the review wizard builds it, "GRP" followed by a room id, say "GRP12", and suppose the prefix is three characters long, as that construction suggests. Today strId has length 5, the check 5 < 3 fails, Substring gives "12", and the parsed value is returned, presumably 12. With the rules moved out, the same string arrives as the argument, the same comparison fails, the same "12" goes to StringToInt, and the same value comes back. With "GR", the length 2 is below 3 and both forms return 0 without parsing at all.

The boundary case is a reference exactly as long as the prefix, such as "GRP" on the same assumption. The comparison is strictly less than, so it does not return early; an empty string goes to StringToInt and its out value is the answer. I keep the comparison strict so that this case still takes that path, whatever the converter makes of an empty string.

For the search, imagine children whose LineItemReferenceID values are 4, 7 and 7, and an id of 7. The present loop compares 4, advances, matches the second child, and returns it; the for loop makes the same calls in the same order and stops at the same child. With an id of 9 both go through all three, GetNext then reports false, and the caller gets false with null. With no children, GetFirst returns false and the body never runs in either form.

A test should pin down the conversion for a normal reference, one shorter than the prefix and one of exactly the prefix length, and the search for a first match among duplicates, a miss and an empty group, checking that itemDoc is null in the last two. Callers need no adjustment: the signatures stay the same, and QrDataGroupsDoc, which compares GroupReferenceID with an id to find a group, keeps getting the same numbers.

@@ -30,22 +30,7 @@
 		public int GroupReferenceID
 		{
 			[SchemaMethod( ExcludeFromSchema = true )]
-			get
-			{
-				string strId = GroupReference;
-
-				// Skips as many leading characters as GroupingDoc.IDPrefix has, without checking
-				// what they are, and parses the rest as an integer; a reference shorter than the
-				// prefix gives 0.
-				if( strId.Length < GroupingDoc.IDPrefix.Length )
-					return 0;
-
-				int intId;
-				SysConvert.StringToInt( strId.Substring( GroupingDoc.IDPrefix.Length ),
-								out intId );
-
-				return intId;
-			}
+			get { return ParseReferenceID( GroupReference ); }
 		}
 
 		static readonly XMLTag ATTR_TYPE = XMLTagStrings.GetTag( "type" );
@@ -61,6 +46,24 @@
 			set { Write( ATTR_TYPE, (int)value ); }
 		}
 
+		#region Private Method(s)
+		/// <summary>
+		/// Skips as many leading characters as GroupingDoc.IDPrefix has, without checking what
+		/// they are, and parses the rest as an integer; a reference shorter than the prefix
+		/// gives 0.
+		/// </summary>
+		private static int ParseReferenceID( string reference )
+		{
+			int prefixLength = GroupingDoc.IDPrefix.Length;
+			if( reference.Length < prefixLength )
+				return 0;
+
+			int id;
+			SysConvert.StringToInt( reference.Substring( prefixLength ), out id );
+			return id;
+		}
+		#endregion
+
 		#region Public Method(s)
 		public void Assign( QrDataGroupDoc peer )
 		{
@@ -68,23 +71,15 @@
 		}
 		/// <summary>
 		/// Returns the first child whose LineItemReferenceID equals id. Items whose reference is
-		/// shorter than the item prefix report 0, so an id of 0 can match them.
+		/// shorter than the item prefix report 0, so an id of 0 can match them. When no child
+		/// matches, the result is false and itemDoc is null.
 		/// </summary>
 		public bool GetItemByID( int id, out QrDataItemDoc itemDoc )
 		{
-			QrDataItemDoc doc;
-
-			if( GetFirst( out doc ) )
+			for( bool found = GetFirst( out itemDoc ); found; found = GetNext( ref itemDoc ) )
 			{
-				do
-				{
-					if( doc.LineItemReferenceID == id )
-					{
-						itemDoc = doc;
-						return true;
-					}
-				}
-				while( GetNext( ref doc ) );
+				if( itemDoc.LineItemReferenceID == id )
+					return true;
 			}
 
 			itemDoc = null;
